The Brep Remove Holes component fills every hole in a Brep at once. Someone who wants to close small drill holes but keep a window or door opening cannot do that. It should be possible to give a longest boundary length, in model units, so that only holes up to that length are filled. The boundaries of the holes it leaves open should come out as curves. With no limit, or one of zero or less, every hole is filled as today. The existing inputs and output keep their positions, and a hole that cannot be measured stays open with a warning.

The component reads a Brep and a tolerance, calls `inputbrep.RemoveHoles(Tolerance)` and sends the result to output 0. That overload takes only a tolerance, and RhinoCommon applies it to every inner loop of the Brep. Nothing in the component expresses which holes are meant, so the choice is all or nothing. The tolerance does not help either: it controls geometric precision, not the size of what gets filled.

What separates a bolt hole from a window is size, and the most direct size to ask for is the length of the boundary. Area would also work, but it needs a planar region or a patch over the opening, and holes on a curved face have no single obvious area. The boundary length is defined for any closed loop, and a user can check it by measuring the edge in the model. I therefore use a maximum boundary length in model units and fill a hole when its length is less than or equal to that limit.

RhinoCommon also has a form of `RemoveHoles` that takes a set of component indices together with a tolerance, and it suits this well. I can walk `brep.Loops`, keep the loops whose type is `BrepLoopType.Inner`, measure each one through `To3dCurve` and `GetLength`, and collect the indices of the short ones. The alternative is to fill everything and then trim the large holes back in, which would rebuild geometry that was fine to start with and bring its own tolerance problems. Choosing the loops first leaves the large openings out of the operation altogether.

The limit has to be optional. I give the new input a default of 0.0 and treat any value that is not greater than zero as no limit. In that case the code takes the same `RemoveHoles(Tolerance)` call as now, so definitions that never set the limit get the same Brep. An input without a default, marked optional, would also do, but the tolerance already uses the default-value style and a second convention in one component would be odd. The cost is that a slider dragged down to zero fills everything instead of nothing, so the input description says so.

Position matters as much as the default. `GetData` and `SetData` address parameters by index, and wires in a definition are tied to those slots too. The limit therefore goes in as index 2, after the Brep and the tolerance, and the curves come out as index 1, after the filled Brep. Saved definitions hold only the earlier parameters, and I expect Grasshopper to keep the defaults for the new ones when it loads such a file. That still has to be checked by opening one, since the loader may also report the missing entries.

Take a flat plate with two round holes, one of radius 5 and one of radius 50. Their boundaries are about 31.4 and 314.2 long. Today, with a tolerance of 0.01, both are filled and the only output is the solid plate. With a limit of 100, the small loop goes into the list handed to `RemoveHoles`, the large loop does not, and the output is a plate with one opening plus one curve about 314.2 long. With the limit left at 0 the result is the solid plate again and the curve list is empty.

With a limit of 10 on the same plate, neither hole qualifies. I do not want to pass an empty list to `RemoveHoles`, because its documentation speaks of null when it does not succeed, and removing nothing might well count as that. The component then sends the input Brep on as it came and lists both boundaries. An outcome of nothing to fill is valid and needs no warning.

Measuring can fail in two ways: `To3dCurve` may return null, and `GetLength` returns zero when it cannot compute a length. The second is the dangerous one, because zero lies under every positive limit and the hole would be filled by accident. I treat both as unmeasured, leave the hole open and raise a runtime warning with the count. Such a hole does not appear in the curve output, so the warning is the only sign of it.

Failure of the fill itself I leave as it is. The existing comment says that whatever `RemoveHoles` returns goes to the output with no check, and that stays true for both calls. If the selective call fails, the Brep output is null while the curve output still lists the holes over the limit. Those curves describe the limit and not the success of the fill, so I see no contradiction there.

The comment about a missing input speaks of either input, which is wrong once there are three, so it has to say any. The class summary only says that it creates an instance of a component, and it is a good place to state what the limit does. The selection goes into a private method, which keeps `SolveInstance` down to reading, choosing and writing.

A test should pin down the plate at limits of 0, 10, 100 and 1000, expecting zero, two, one and zero open boundaries. The limit of 1000 should give the same solid plate as no limit at all. A case where the limit equals the measured length of a hole should show that the hole is filled, and a Brep without holes should pass through under a positive limit. An outer loop should never appear among the curves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Parakeet.Properties;
@@ -8,7 +9,8 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Creates an instance of a component
+    /// Fills the holes of a Brep. An optional limit on the boundary length keeps larger
+    /// holes open and returns their boundaries.
     /// </summary>
     public class RemoveHoles : GH_Component
     {
@@ -31,6 +33,8 @@
             pManager.AddBrepParameter("Brep", "B", "Brep (or Surface(s) to Fill it's Holes)", GH_ParamAccess.item);
             // The default of 0.01 applies when nothing is connected to T.
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
+            // Kept last so that B and T stay at their positions. The default of 0 means no limit.
+            pManager.AddNumberParameter("Max Length", "L", "Longest Hole Boundary to Fill, in model units (0 or less Fills every Hole)", GH_ParamAccess.item, 0.0);
         }
 
 
@@ -41,6 +45,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "B", "Filled Brep", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Holes", "H", "Boundaries of the Holes left open because they exceed Max Length", GH_ParamAccess.list);
         }
 
 
@@ -62,15 +67,70 @@
             Brep inputbrep = new Brep();
             Brep outputbrep = new Brep();
             double Tolerance = 0.01;
+            double maxLength = 0.0;
+            List<Curve> openHoles = new List<Curve>();
 
-            // If either input is missing, the component returns and sets no output.
+            // If any input is missing, the component returns and sets no output.
             if (!DA.GetData(0 , ref inputbrep)) { return ; }
             if (!DA.GetData(1,ref Tolerance)) { return; }
+            if (!DA.GetData(2, ref maxLength)) { return; }
             // The tolerance goes to RhinoCommon unchanged. Whatever RemoveHoles returns is sent to
             // the output with no check on it.
-            outputbrep =inputbrep.RemoveHoles(Tolerance);
+            if (maxLength > 0.0)
+            {
+                outputbrep = FillShortHoles(inputbrep, maxLength, Tolerance, openHoles);
+            }
+            else
+            {
+                outputbrep = inputbrep.RemoveHoles(Tolerance);
+            }
             DA.SetData(0, outputbrep);
+            DA.SetDataList(1, openHoles);
 
+        }
+
+        /// <summary>
+        /// Fills the holes whose boundary is no longer than the limit and leaves the others open.
+        /// </summary>
+        /// <param name="brep">The Brep to fill.</param>
+        /// <param name="maxLength">The longest boundary that is still filled.</param>
+        /// <param name="tolerance">The tolerance passed to RhinoCommon.</param>
+        /// <param name="openHoles">Receives the boundaries that exceed the limit.</param>
+        private Brep FillShortHoles(Brep brep, double maxLength, double tolerance, List<Curve> openHoles)
+        {
+            List<ComponentIndex> shortHoles = new List<ComponentIndex>();
+            int unmeasured = 0;
+
+            foreach (BrepLoop loop in brep.Loops)
+            {
+                // Only inner loops are holes.
+                if (loop.LoopType != BrepLoopType.Inner) { continue; }
+
+                // GetLength returns 0 on failure, which must not pass for a short hole.
+                Curve boundary = loop.To3dCurve();
+                double length = boundary == null ? 0.0 : boundary.GetLength();
+                if (length <= 0.0)
+                {
+                    unmeasured++;
+                }
+                else if (length <= maxLength)
+                {
+                    shortHoles.Add(new ComponentIndex(ComponentIndexType.BrepLoop, loop.LoopIndex));
+                }
+                else
+                {
+                    openHoles.Add(boundary);
+                }
+            }
+
+            if (unmeasured > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unmeasured + " hole(s) could not be measured and stay open.");
+            }
+
+            // With no hole to fill, the Brep passes through as it is.
+            if (shortHoles.Count == 0) { return brep; }
+            return brep.RemoveHoles(shortHoles, tolerance);
         }
 
         /// <summary>
